Setting up a stage combat gives no clue when it goes wrong. If an actor never reports that it has spawned, or no formation holds a hero, the setup task just keeps waiting and the console stays empty. A stage prefab without its spawn point or waypoints, or with fewer waypoints than waves, fails later with an error that does not name the stage. Please make these cases, along with empty formations, unexpected spawns and a setup that ends early, visible in the Unity console with enough detail to find the bad data. A normal setup should log one short summary. How the battle is built and when the task succeeds must not change.

The task counts up in CreateWave for every actor it asks for and counts down in OnActorSpawned. Success is set only inside that callback, at the moment the counter equals zero. That makes the whole battle setup depend on every single spawn reporting back, and nothing in these lines says anything when one does not. Whoever is looking at a frozen battle start has to attach a debugger to learn that the tree is sitting in this task.

There are two ways to wait forever. One is a missing callback: with four heroes and two waves of three enemies, ten actors are requested, and if nine report, actorsToSpawn stays at 1 and Success is never assigned. The other is a battle where every formation entry is null or the lists are empty: nothing is requested, so no spawn of ours ever arrives to run the comparison with zero. Both look identical from outside, so the messages have to tell them apart.

The stage data is the other weak point. Both Find calls go straight into InitWaypoints, and Find returns null for a missing child, so a misnamed prefab child probably surfaces as a null reference somewhere further on. Likewise the wave loop indexes CombatWaypoints by wave number. With two points and three waves, the third pass asks for index 2 and probably throws an out of range error, which tells nobody which stage is short of a point.

For the stage I route both lookups through a small helper that logs an error with the child name, the stage name and the visual ID, then returns whatever Find gave. The null still travels on to InitWaypoints exactly as it does today. After that call I compare the child count of the waypoints with the number of waves. In the two points, three waves example the console then says that the stage has 2 waypoints for 3 waves, before any actor is created, and the later failure is left alone. I count the direct children of the transform because I do not want to assume what kind of collection CombatWaypoints is; that InitWaypoints takes one waypoint per direct child is likely, but worth checking.

For the stall, a message in OnEnd alone is not enough, because a task that hangs is never ended by its own success. The check has to run while the task is waiting, so I override OnUpdate, warn once when the delay has passed and actors are still outstanding, and return base.OnUpdate() so the status keeps coming from where it comes from now. With the ten actors above, the present code prints nothing, while the new code warns after ten seconds that 1 of 10 actors has not spawned. I considered failing the task at that point, but a slow load would then break a battle that works today, and the request is for visibility only.

The delay uses Time.time, so a game paused through the time scale does not collect false warnings. The start time, the warned flag and the request total are reset at the top of OnStart next to the existing counter, since a behaviour tree can run the same task instance again. Without that reset a second battle could either stay silent or warn on its first update.

I need a second counter, actorsRequested, instead of reading actorsToSpawn after the loops. If the factory raises the spawned callback before CreateCombat returns, actorsToSpawn is already back at zero when OnStart finishes, and a perfectly good battle would be reported as empty. The total only ever goes up, so zero there really means that nothing was requested. It also gives the stall warning its denominator and feeds the one summary line for a healthy setup.

The remaining silent cases are cheap to cover. When the countdown goes below zero, an actor has arrived that this setup was not waiting for, and I log it. When OnEnd runs with actors outstanding, the setup was interrupted or succeeded too early, and the warning says how many were missing. When a formation yields no slots, CreateWave names the actor type, the formation type, the number of entries and the position, which points at the wave's waypoint. I do not try to name each missing actor, because matching the callback's controller to a requested slot would need bookkeeping that gets awkward when the callback comes first.

The conditions for Success, the order of spawning, the slot spacing and the exceptions that escape all remain as they are. What a developer will notice is console output: one ordinary line per setup, and warnings or errors only when something is off. The messages go through Unity's Debug class, which the existing UnityEngine import already provides.

Tests should pin a few things down. An all-null battle logs the error about having no actors and does not succeed. A withheld callback gives exactly one stall warning, however many updates follow. A factory that calls back immediately produces the summary and no warning. A stage with two waypoints and three waves logs the mismatch before the first CreateCombat. Running the task twice should show that the second run warns afresh.

@@ -22,6 +22,7 @@
 	public class SetupStageCombat : BaseCombatAction
 	{
 		private const float SLOT_SPACING = 1.5f;
+		private const float SPAWN_WARNING_DELAY = 10f;
 
 		[Inject]
 		public CombatModel CombatModel { get; set; }
@@ -36,28 +37,65 @@
 		public CombatCallbacks CombatCallbacks { get; set; }
 
 		private int actorsToSpawn;
+		private int actorsRequested;
+		private float spawnStartTime;
+		private bool spawnDelayReported;
 
 		public override void OnStart()
 		{
 			base.OnStart();
 			actorsToSpawn = 0;
+			actorsRequested = 0;
+			spawnStartTime = Time.time;
+			spawnDelayReported = false;
 			CombatCallbacks.ActorSpawnedCallback.AddListener(OnActorSpawned);
 
 			Transform stage = StageFactory.Create(CombatModel.combatBehaviourConfiguration.StageVisualID).transform;
-			combatController.InitWaypoints(stage.Find("SpawnPoint"), stage.Find("Waypoints"));
+			Transform spawnPoint = FindStagePoint(stage, "SpawnPoint");
+			Transform waypoints = FindStagePoint(stage, "Waypoints");
+			combatController.InitWaypoints(spawnPoint, waypoints);
 
 			CombatVO combat = CombatModel.CombatVO;
+			if (waypoints != null && waypoints.childCount < combat.WavesVO.Count)
+			{
+				Debug.LogError(string.Format("SetupStageCombat: stage '{0}' has {1} waypoints for {2} waves", stage.name, waypoints.childCount, combat.WavesVO.Count), stage);
+			}
 			CombatModel.AddHeroes(CreateWave(combat.PlayerTeam, EActorType.Hero, CombatModel.HeroesSpawnPoint.position));
 			for (int i = 0; i < combat.WavesVO.Count; i++)
 			{
 				CombatModel.AddEnemyWave(CreateWave(combat.WavesVO[i].Formation, EActorType.Enemy, CombatModel.CombatWaypoints[i].position));
 			}
 			CombatModel.SetWaveIndex(0);
+
+			// Counted apart from actorsToSpawn, which is back at zero if the actors spawned at once.
+			if (actorsRequested == 0)
+			{
+				Debug.LogError("SetupStageCombat: no formation holds a hero, there is no actor to wait for", stage);
+			}
+			else
+			{
+				Debug.Log(string.Format("SetupStageCombat: stage '{0}', {1} waves, {2} actors requested", stage.name, combat.WavesVO.Count, actorsRequested), stage);
+			}
+		}
+
+		/// <summary>Warns once when the actors take too long to spawn; the task goes on waiting.</summary>
+		public override TaskStatus OnUpdate()
+		{
+			if (!spawnDelayReported && actorsToSpawn > 0 && Time.time - spawnStartTime >= SPAWN_WARNING_DELAY)
+			{
+				spawnDelayReported = true;
+				Debug.LogWarning(string.Format("SetupStageCombat: {0} of {1} actors not spawned after {2} seconds", actorsToSpawn, actorsRequested, SPAWN_WARNING_DELAY));
+			}
+			return base.OnUpdate();
 		}
 
 		private void OnActorSpawned(ActorController pActor)
 		{
 			actorsToSpawn--;
+			if (actorsToSpawn < 0)
+			{
+				Debug.LogWarning("SetupStageCombat: spawned actor was not awaited: " + pActor);
+			}
 			if (actorsToSpawn == 0)
 			{
 				currentStatus = TaskStatus.Success;
@@ -68,6 +106,10 @@
 		{
 			base.OnEnd();
 			CombatCallbacks.ActorSpawnedCallback.RemoveListener(OnActorSpawned);
+			if (actorsToSpawn > 0)
+			{
+				Debug.LogWarning(string.Format("SetupStageCombat: ended with {0} of {1} actors not spawned", actorsToSpawn, actorsRequested));
+			}
 		}
 
 		/// <summary>One slot per hero of the formation, its actor spawned in a row from pPosition.</summary>
@@ -83,10 +125,26 @@
 				}
 				SlotTypeId slotTypeId = new SlotTypeId(slotId, pActorType);
 				actorsToSpawn++;
+				actorsRequested++;
 				Actor actor = ActorFactory.CreateCombat(pPosition + new Vector3(0, 0, slotId * SLOT_SPACING), hero, slotTypeId);
 				slots.Add(new SlotVO(slotTypeId, true, actor.ActorController));
 			}
+			if (slots.Count == 0)
+			{
+				Debug.LogWarning(string.Format("SetupStageCombat: {0} formation {1} at {2} has no hero in its {3} entries", pActorType, pFormation.Type, pPosition, pFormation.Heroes.Count));
+			}
 			return new CombatWave(pFormation.Type, pActorType, slots);
+		}
+
+		/// <summary>The named child of the stage; a missing one is logged and returned as null.</summary>
+		private Transform FindStagePoint(Transform pStage, string pName)
+		{
+			Transform point = pStage.Find(pName);
+			if (point == null)
+			{
+				Debug.LogError(string.Format("SetupStageCombat: stage '{0}' (visual ID {1}) has no child '{2}'", pStage.name, CombatModel.combatBehaviourConfiguration.StageVisualID, pName), pStage);
+			}
+			return point;
 		}
 	}
 }
